A fight only ends when one side has no piece left. If both sides still have pieces that never finish each other off, the round never ends: no Hp is taken, no new round starts, and the game stalls. I want an optional time limit on fights, set in the inspector. When a fight runs past it, the side with more survivors wins and the loser loses Hp as it does today. Equal numbers count as a draw. Leaving the limit at zero must keep today's behaviour exactly, so existing scenes play the same.

Right now the only way out of a fight is CheckIfFightOver. It counts the non-null slots in the Friends and Enemies rosters, returns while both counts are above zero, and otherwise ends the fight. Ending the fight means clearing Rounds.FightProcessing, stopping the winner's survivors by setting FightPhaze to false, taking Hp and calling Rounds.NewRound. The method is only called from outside: ChessRounds calls it, and ChessLogic calls it after a piece clears itself out of a roster. So the end of a fight is driven entirely by pieces dying. If nothing dies, nothing checks again, and a check would return early anyway while both sides have pieces.

The fix is a clock. I add a public float FightTimeLimit, default 0, where zero or less means no limit. I also add a private FightStartTime. PreRoundCopy is where a round's fight data is set up, because ChessRounds calls it when a round starts. So that method also records Time.time at its end. An Update on this component watches the clock. Once the limit has passed and Rounds.FightProcessing is still true, it ends the fight based on the survivor counts.

I don't want two copies of the ending logic, one in CheckIfFightOver and one in Update. So the tail of CheckIfFightOver moves into a shared EndFight(Rounds, FriendsLeft, EnemiesLeft), and both paths call it. CheckIfFightOver keeps its FightProcessing guard and its "both sides still have pieces, return" test unchanged, then hands off. That keeps one place that clears FightProcessing before NewRound. The existing comment explains that ordering as the protection against taking Hp twice, and it now protects the time-out path too. If a piece dies on the same frame after a time-out, its CheckIfFightOver call finds FightProcessing false and returns. If Update runs after CheckIfFightOver has already ended a fight, it also sees FightProcessing false and returns.

The ending logic has to be generalised, because a time-out ends a fight with both counts possibly above zero. Today the Hp branch is FriendsLeft == 0, and only the winner's roster is stopped. I change the rule to compare the counts. If FriendsLeft < EnemiesLeft, ChessGameplay loses EnemiesLeft. If EnemiesLeft < FriendsLeft, ChessEnemyAI loses FriendsLeft. If they are equal, nobody loses Hp. Every survivor on both rosters gets FightPhaze set to false, through a small StopFighting helper that loops over one roster.

I need to confirm this changes nothing when the fight ends the normal way. Take 0 friends and 3 enemies. Today ChessGameplay loses 3, the Enemies roster is stopped, and Friends holds no non-null slot. Under the new lines, 0 < 3 so ChessGameplay loses 3. Both rosters are walked, but Friends has nothing non-null, so the same pieces stop. Now take 2 friends and 0 enemies. Today ChessEnemyAI loses 2, and the new comparison gives the same. Now take both sides empty. Today the FriendsLeft == 0 branch subtracts 0 from ChessGameplay and stops nothing. Under the new lines the counts are equal, so no subtraction happens, which has the same effect, and nothing is stopped. The old comment describing that both-empty case becomes false and is rewritten to describe the draw rule.

On a time-out, the rule keeps the spirit of the normal one: the loser pays one Hp per surviving piece of the winner. With 2 friends and 3 enemies still standing when the limit passes, ChessGameplay loses 3. All five pieces stop, FightProcessing goes false and NewRound runs. With 2 against 2 it is a draw: all four stop and the next round starts with no Hp change. I considered charging only the difference in survivors. That would make a time-out loss cheaper than losing the same pieces by being wiped out, so I prefer the plain "winner's survivors" rule.

Update runs every frame, including between fights and before the first round. The first check is the cheap one: FightTimeLimit <= 0, or not enough time since FightStartTime. With the default of 0, Update returns immediately and nothing else is touched. That is what keeps existing scenes playing exactly as before. Before any round, FightStartTime is 0, so once the limit has passed on the game clock, Update reaches the FightProcessing test. That test is false outside a fight, probably also before the first round, so it returns. After a fight ends, FightProcessing stays false until the next one starts. I assume ChessRounds raises FightProcessing and calls PreRoundCopy in the same step, so the clock is reset before Update could see a stale start time. That still has to be checked in ChessRounds. If the flag were raised a frame before the copy, the stale FightStartTime could end the new fight at once.

Stopping survivors on both sides matters on a time-out. Otherwise the losing side's pieces would keep acting with FightPhaze true while the game has moved on to the next round. In the normal case the loser's roster is all null anyway, so the extra walk is harmless. Time.time is scaled time, so pausing with timeScale also pauses the limit, which is what I want.

Callers see no changes beyond the new inspector field. CheckIfFightOver keeps its name, signature and early returns. Friends, Enemies and the Round arrays are untouched, so ChessLogic's roster clearing and SkillsSpawner's use of the rosters as foe lists work as before. The new field is serialised with a default of zero, so existing scenes load with the limit off. The header comment gets a sentence about the time limit so the component's description stays accurate.

A test should pin down several things. With FightTimeLimit at 0, Update never ends a fight, however long it runs. With a limit of, say, 5 seconds and 2 against 3 survivors, ChessGameplay loses 3 and NewRound is called once. With equal survivors, neither Hp changes but NewRound is still called. After a time-out, a piece dying and calling CheckIfFightOver takes no Hp and starts no second round. A normal wipe-out before the limit gives the same Hp results as today, including the both-empty case, and Update does not end that fight a second time later.

@@ -2,7 +2,9 @@
  * Copies FieldData's 6×6 board into this component when a round starts and sorts each occupied
  * cell's ChessLogic into a friend or enemy roster, marking it as fighting. CheckIfFightOver reads
  * only these rosters, so PreRoundCopy must run first in each round, and
- * ChessRounds.FightProcessing decides whether a check counts at all.
+ * ChessRounds.FightProcessing decides whether a check counts at all. If FightTimeLimit is above
+ * zero, a fight still running after that many seconds is ended by comparing the survivors of
+ * both rosters.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     public int[,] RoundChess = new int[6, 6];
     public ChessLogic[] Friends = new ChessLogic[10];
     public ChessLogic[] Enemies = new ChessLogic[10];
+    // Seconds a fight may last before it is ended by a count of survivors. Zero or less keeps the
+    // plain rule: the fight only ends when one side has no piece left.
+    public float FightTimeLimit = 0f;
+    float FightStartTime;
 
     public void PreRoundCopy()
     {
@@ -54,6 +60,27 @@
                 }
             }
         }
+        // The fight's clock starts with the copy, so FightTimeLimit counts from the round start.
+        FightStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Ends a fight that has run past FightTimeLimit. The side with more survivors wins and the
+    /// loser loses one Hp for each of the winner's survivors; equal numbers are a draw.
+    /// </summary>
+    void Update()
+    {
+        if (FightTimeLimit <= 0f || Time.time - FightStartTime < FightTimeLimit)
+        {
+            return;
+        }
+        ChessRounds Rounds = GetComponent<ChessRounds>();
+        // Outside a fight, or after the fight has already ended, there is nothing to end.
+        if (!Rounds.FightProcessing)
+        {
+            return;
+        }
+        EndFight(Rounds, Survivors(Friends), Survivors(Enemies));
     }
 
     /// <summary>
@@ -75,25 +102,45 @@
         {
             return;
         }
+        EndFight(Rounds, FriendsLeft, EnemiesLeft);
+    }
+
+    /// <summary>
+    /// Stops every survivor on both sides and takes Hp from the side with fewer survivors, one for
+    /// each survivor of the other side. Used both when a side is wiped out and on a time-out.
+    /// </summary>
+    void EndFight(ChessRounds Rounds, int FriendsLeft, int EnemiesLeft)
+    {
+        // Cleared before NewRound, so neither CheckIfFightOver nor Update ends this fight again.
         Rounds.FightProcessing = false;
-        foreach (ChessLogic Logic in FriendsLeft > 0 ? Friends : Enemies)
+        StopFighting(Friends);
+        StopFighting(Enemies);
+        // With 0 friends and 3 enemies left, the player's ChessGameplay loses 3 Hp; after a
+        // time-out with 2 friends and 3 enemies it loses 3 as well. Equal numbers, including both
+        // sides empty, take no Hp from either side.
+        if (FriendsLeft < EnemiesLeft)
+        {
+            GetComponent<ChessGameplay>().Hp -= EnemiesLeft;
+        }
+        else if (EnemiesLeft < FriendsLeft)
+        {
+            GetComponent<ChessEnemyAI>().Hp -= FriendsLeft;
+        }
+        Rounds.NewRound();
+    }
+
+    /// <summary>
+    /// Takes every piece still in the roster out of the fight.
+    /// </summary>
+    void StopFighting(ChessLogic[] Roster)
+    {
+        foreach (ChessLogic Logic in Roster)
         {
             if (Logic != null)
             {
                 Logic.FightPhaze = false;
             }
         }
-        // With 0 friends and 3 enemies left, the player's ChessGameplay loses 3 Hp. If both sides
-        // are empty, this branch still runs and takes 0, and the loop above stops nothing.
-        if (FriendsLeft == 0)
-        {
-            GetComponent<ChessGameplay>().Hp -= EnemiesLeft;
-        }
-        else
-        {
-            GetComponent<ChessEnemyAI>().Hp -= FriendsLeft;
-        }
-        Rounds.NewRound();
     }
 
     /// <summary>
